When a bulk change on this page includes an accrual start date or adjustment, selected employees who have no accrual rows quietly miss out. Their records are sent back to the save without those values, and the page finishes as if everything had been applied.

The user should be told how many of the selected employees could not take the accrual values. An employee for whom nothing else was chosen should not be saved again. If that leaves nobody to save, nothing should be sent and the user should be told why. Saves that apply fully should stay silent.

The weak spot is the accrual part of tempSave. For each employee it selects the EMPLOYEETIMATTACC nodes and, when there are any, writes the chosen start date into START and the chosen adjustment into ADJUSTMENT. When there are none, the else branch removes the empty EMPLOYEETIMATTACCS container and carries on. Nothing there looks at whether the user asked for an accrual value. The document is then appended to the batch like any other.

The cause is that the loop has no notion of a chosen value having no place to go. m_bValidIDs is set to true before the record is even fetched, so it only says that a real employee was selected and some property was chosen. It says nothing about whether anything was applied. saveRecord then sets m_bSave to true as soon as the service call returns, and a person who relies on this page to adjust balances has no hint that some employees were passed over.

Take a posted list of 101,102 where 101 has two accrual rows and 102 has none, with the adjustment as the only chosen property and a validated text of 4.50. Under the present lines both rows of 101 get ADJUSTMENT 4.50. Employee 102 loses its empty container and is appended without the new value. Both go to EmployeeSave, m_bSave becomes true and no alert is registered. Under the new lines 101 is treated the same way, 102 stays out of the batch, and after the save the alert reads "Selected employees without accruals: 1 of 2. The accrual values were not applied to them. All other changes were saved."

Now take 102 alone, with the same adjustment and a security group of 7. Leaving the employee out would be wrong here, because the group change is valid and wanted. So the new code counts 102 as lacking accruals but still appends it with SECURITY set to 7. The alert then says 1 of 1, and its closing sentence is accurate, since the group really is saved. That is why I need two questions answered separately: was an accrual value chosen, and was any value for the employee record itself chosen.

I derive both answers once, after all the inputs are read, from the strings that the update code acts on. bAccrualChosen is true when the start date or the adjustment is not empty, and bRecordChosen is true when one of the two workflow values or the security value is not empty. Testing the strings instead of bValidate matters, because bValidate also turns true for a property whose posted value is empty. If no accrual value is chosen, the new condition never fires, so employees without accrual rows are still sent exactly as they are today.

The third case is a selection in which nobody has accruals and only accrual values are chosen. Every employee is left out, so the batch contains only its opening tag and must not be sent. tempSave already throws when m_bValidIDs is false, and saveRecord already turns an exception into an alert and leaves m_bSave false. I reuse that path with a more fitting text. The existing warning is for a missing employee or property, which would mislead someone who has supplied both.

That means m_bValidIDs has to move. It becomes true only at the point where an employee is actually about to be appended, which fits its use at the end of the method, where it decides between closing the wrapper element and throwing. The comment about the end tag speaks of an employee having been processed. An employee can now be fetched and examined without being added, so that wording has to follow, and so does the summary of tempSave.

I considered asking up front which employees have accruals, or refusing the whole batch as soon as one lacks them. The first would add another query for something the fetched record already answers. The second is too harsh for a bulk editor, since one unsuitable person in a large selection would block everybody else. Saving what can be saved and reporting the remainder fits the way the page is used. I also considered creating a missing accrual row, but that would mean inventing data this page does not have.

The accrual handling moves into its own method, ApplyAccrualChanges, which returns false when the employee has no rows. It keeps the current behaviour for rows: TASNAME and ACCRUED are removed because the schema does not accept them, and START and ADJUSTMENT are written only when there is a value. With the row loop out of tempSave, the decision to keep or leave out an employee can be read in a few lines. RemoveXmlNode is still called for the empty container, so a record lacking even that element behaves as it does now.

The message gives a count and no names. Naming the people would be more helpful, but it depends on which attributes the employee record carries or on what the list control exposes, and I do not want to guess at either. The total counts only real selections, because the counter sits inside the check that skips -100. The wording is a label followed by two numbers, so it reads correctly for one employee as well as for many.

The text lives in the page instead of behind CResource.GetString. A new resource identifier would need an entry in a resource file outside this class, and without it the user would probably see something useless. Both variants come from one small helper, so moving them into resources later touches a single place. I avoid quotes and line breaks in the text because it ends up inside a client script, and how that call escapes its input would still have to be checked.

In saveRecord the new alert is registered after the try block. The catch returns, so that point is reached only when the service call has succeeded. Keeping it outside the try also means that a problem with showing the notice cannot turn a completed save into one that is reported as failed. It reuses the alertbox key without a clash, because a single request registers either the error or this notice, never both.

A partial save still counts as a save, so m_bSave is true and the controls are reset, as the comment on that field describes. I think that is right: applying the same accrual values again to the employees who were passed over would only produce the same result. When nothing is saved, m_bSave stays false and the user's choices should remain in place, which helps them adjust the selection. The two counters need no reset as long as the page object serves a single request, which is the normal life of a page here.

Tests should pin down four outcomes. A mixed selection with only an adjustment sends just the employees with rows and reports 1 of 2. An employee without rows but with a security change is sent and still reported. A selection where nobody has rows makes no EmployeeSave call and ends with "Nothing was saved." Finally, a save where every employee has rows, or where no accrual value is chosen, registers no alert and sends the same batch as before.

@@ -54,6 +54,12 @@
 		/// Set by saveRecord and read by OnPreRender to decide whether to reset the controls.
 		/// </summary>
 		protected bool m_bSave;
+		/// <summary>
+		/// Counted by tempSave: the employees it looked at, and those among them that have no
+		/// accrual rows although an accrual value was chosen. BuildAccrualWarning reports both.
+		/// </summary>
+		protected int m_iEmployeesSelected = 0;
+		protected int m_iEmployeesWithoutAccruals = 0;
 
 		protected HtmlButton cmdApply;
 
@@ -136,7 +142,8 @@
 		#region Save
 		/// <summary>
 		/// Builds m_sbEmployeesXML for saveRecord; throws with the no-employee warning if nothing
-		/// is selected or no property is chosen.
+		/// is selected or no property is chosen, and with the accrual warning if only accrual
+		/// values are chosen and none of the selected employees has accrual rows.
 		/// </summary>
 		protected void tempSave()
 		{
@@ -195,10 +202,15 @@
 				bValidate = true;
 			}
 
+			// Accrual values can only be applied to employees that have accrual rows, while the
+			// other values are attributes of the employee record itself.
+			bool bAccrualChosen = ( sStartDate != "" || sAdjustment != "" );
+			bool bRecordChosen = ( sWorkFlowEmployeeID != "" || sWorkFlowManagerID != "" || sSecurity != "" );
+
 			//Form Employee XML String	
 			m_sbEmployeesXML = new CStringBuilderXML(false);
 			// The wrapper element carries the employee schema namespace; the end tag is appended
-			// only if at least one employee was processed.
+			// only if at least one employee was added to the batch.
 			m_sbEmployeesXML.AppendStartTag("Employee:EMPLOYEES xmlns:Employee=\"http://www.privotia.com/schemas/employee.xsd\"");
 			for( int iIndex = 0; iIndex < sEmployeeIds.Length; iIndex++)
 			{
@@ -207,7 +219,7 @@
 				{
 					if( bValidate )
 					{
-						m_bValidIDs = true;
+						m_iEmployeesSelected++;
 						// The full current record is fetched so that unchanged attributes are
 						// resent with their existing values.
 						string sSingleResult = CDataWrapper.ExecuteMethod( "EmployeeGetInfo", CHelpers.BuildGetInfoIdXML( sEmployeeIds[ iIndex ] ), m_objSessionToken );
@@ -245,36 +257,18 @@
 							UpdateAttribute( "SECURITY", sSecurity);
 						}
 
-						// Every accrual row gets the same start date and adjustment when they are
-						// set.
-						XmlNodeList nodeList = m_xdoc.SelectNodes("/EMPLOYEE/EMPLOYEETIMATTACCS/EMPLOYEETIMATTACC");
-						if( nodeList.Count > 0)
-						{
-							for( int iStep = 0; iStep < nodeList.Count; iStep++)
-							{
-								//Remove Nodes that are not in the schema
-								nodeList[iStep].Attributes.Remove(nodeList[iStep].Attributes["TASNAME"]);
-								nodeList[iStep].Attributes.Remove(nodeList[iStep].Attributes["ACCRUED"]);
-								if(sStartDate!= "")
-								{
-									//Update starting date;
-									nodeList[iStep].Attributes.GetNamedItem( "START" ).Value = CValidate.ConvertDate("StartDate", sStartDate);
-								}
-								if(sAdjustment != "")
-								{
-									//Update Accrue Adjustment Date;
-									nodeList[iStep].Attributes.GetNamedItem( "ADJUSTMENT" ).Value = sAdjustment;
-								}
-
-							}
-						}
-
-						else
-						{
-							// With no accrual rows, the empty container element is removed from
-							// the save.
-							RemoveXmlNode("/EMPLOYEE/EMPLOYEETIMATTACCS");
-						}
+						//Accruals
+						bool bHasAccruals = ApplyAccrualChanges( sStartDate, sAdjustment );
+						if( bAccrualChosen && !bHasAccruals )
+						{
+							m_iEmployeesWithoutAccruals++;
+							// Nothing else was chosen, so this record is unchanged and is left
+							// out of the batch.
+							if( !bRecordChosen )
+								continue;
+						}
+
+						m_bValidIDs = true;
 						// Each employee's trimmed document is appended whole inside the shared
 						// wrapper.
 						m_sbEmployeesXML.Append( m_xdoc.InnerXml);	
@@ -285,6 +279,9 @@
 			// break out
 			if( m_bValidIDs)
 				m_sbEmployeesXML.AppendEndTag("Employee:EMPLOYEES");
+			else if( m_iEmployeesWithoutAccruals > 0 )
+				// every selected employee was left out, so there is nothing to send
+				throw new Exception( BuildAccrualWarning( false ) );
 			else
 				throw new Exception( sMessage );
 		}
@@ -311,6 +308,59 @@
 				return;
 			}
 
+			// Only reached after a successful save; tell the user if it was not a complete one.
+			if( m_iEmployeesWithoutAccruals > 0 )
+			{
+				CClientScript.RegisterAlertScriptBlock( "alertbox", BuildAccrualWarning( true ), this.Page, true);
+			}
+		}
+
+		/// <summary>
+		/// Sets the start date and adjustment on every accrual row of the current employee; an
+		/// empty value leaves that attribute as it is. Returns false if the employee has no
+		/// accrual rows, in which case neither value could be applied.
+		/// </summary>
+		protected bool ApplyAccrualChanges( string sStartDate, string sAdjustment )
+		{
+			XmlNodeList nodeList = m_xdoc.SelectNodes("/EMPLOYEE/EMPLOYEETIMATTACCS/EMPLOYEETIMATTACC");
+			if( nodeList.Count == 0 )
+			{
+				// With no accrual rows, the empty container element is removed from the save.
+				RemoveXmlNode("/EMPLOYEE/EMPLOYEETIMATTACCS");
+				return false;
+			}
+
+			for( int iStep = 0; iStep < nodeList.Count; iStep++)
+			{
+				XmlAttributeCollection attributes = nodeList[iStep].Attributes;
+				//Remove Nodes that are not in the schema
+				attributes.Remove( attributes["TASNAME"] );
+				attributes.Remove( attributes["ACCRUED"] );
+				if( sStartDate != "" )
+				{
+					//Update starting date;
+					attributes.GetNamedItem( "START" ).Value = CValidate.ConvertDate("StartDate", sStartDate);
+				}
+				if( sAdjustment != "" )
+				{
+					//Update Accrue Adjustment;
+					attributes.GetNamedItem( "ADJUSTMENT" ).Value = sAdjustment;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells how many of the selected employees could not take the accrual values; bSaved
+		/// says whether the rest of the batch was saved or there was nothing left to save.
+		/// </summary>
+		protected string BuildAccrualWarning( bool bSaved )
+		{
+			string sWarning = String.Format( "Selected employees without accruals: {0} of {1}. The accrual values were not applied to them. ",
+				m_iEmployeesWithoutAccruals, m_iEmployeesSelected );
+			if( bSaved )
+				return sWarning + "All other changes were saved.";
+			return sWarning + "Nothing was saved.";
 		}
 
 		/// <summary>
